Upload and Download ignore the status that FluentFTP returns. The library can report a failed transfer through that status instead of throwing. When that happens, the destination returns normally and the caller treats a file that never arrived as copied. A failed transfer should surface as an error, the same way other failures from this class already do.

Both transfer methods pass one call to the client and throw away what it returns. Upload calls UploadFile with OverwriteInPlace, and Download calls DownloadFile with the local path first and Overwrite. FluentFTP documents these methods as returning an FtpStatus: Success, Skipped or Failed. Failed means the transfer did not complete. Not every failure comes back as an exception. Right now a Failed result leaves the method the same way a Success does. Everything else in this class except GetSize, which returns -1 when no size can be had, lets errors through as exceptions, and the constructor even rethrows after disposing. So callers probably rely on an exception to learn that a copy went wrong, and today they never get one for this case.

The fix is to keep the returned status and throw when it is Failed. I throw only on Failed, not on anything other than Success. Skipped cannot happen with the modes these methods pass. OverwriteInPlace always writes the remote file, and Overwrite always replaces the local one. Throwing on Skipped would therefore only guard against a case that does not exist, and it could turn a harmless result into an error if the library ever reports it oddly. I use FtpException because it is FluentFTP's own error type and comes from the namespace the file already imports. Callers that catch the library's exceptions today will catch this one the same way, and callers that catch Exception will too. No new import is needed. The message names both paths in the method's own parameter order, so a log shows which file failed and in which direction.

Take an upload of C:\data\a.txt to /in/a.txt where the client returns Failed. Today Upload returns and the caller moves on. With the fix it throws FtpException with the text "Upload of 'C:\data\a.txt' to '/in/a.txt' failed." A download of /out/b.txt to C:\tmp\b.txt that returns Failed gives "Download of '/out/b.txt' to 'C:\tmp\b.txt' failed." A transfer that returns Success behaves exactly as before, and any exception the client throws itself still propagates unchanged.

Nothing else in the class has to change. GetSize, ListFolders and CreateFolder do not return a transfer status. The existing comments about OverwriteInPlace, Overwrite and the reversed parameter order stay true. The client is not disposed on this error, because the object stays usable and Close or Dispose still belongs to the caller. The new comments explain why a failure turns into an exception, so nobody later drops the status check as noise.

A test should pin down three things. A Success result still returns without throwing. A Failed result from either method raises FtpException. The message keeps the local and remote paths in the order given above. The simplest way to provoke Failed is probably a server that rejects the data connection after accepting the command, but that still has to be checked against the library version in use.

@@ -139,14 +139,27 @@
 		public void Upload(string localFile, string remoteFile)
 		{
 			// OverwriteInPlace writes over an existing remote file of the same name.
-			m_Client.UploadFile(localFile, remoteFile, FtpRemoteExists.OverwriteInPlace);
+			FtpStatus status= m_Client.UploadFile(localFile, remoteFile, FtpRemoteExists.OverwriteInPlace);
+			// FluentFTP reports some failures through the returned status instead of an exception.
+			// Failed is turned into an exception here, so a caller never takes a transfer that did
+			// not happen for a finished one. Skipped cannot occur with OverwriteInPlace.
+			if (status == FtpStatus.Failed)
+			{
+				throw new FtpException("Upload of '" + localFile + "' to '" + remoteFile + "' failed.");
+			}
 		}
 
 		public void Download(string remoteFile, string localFile)
 		{
 			// FluentFTP takes the local path first, the reverse of this method's parameter order.
 			// Overwrite replaces an existing local file.
-			m_Client.DownloadFile(localFile, remoteFile, FtpLocalExists.Overwrite);
+			FtpStatus status= m_Client.DownloadFile(localFile, remoteFile, FtpLocalExists.Overwrite);
+			// As in Upload, a Failed status becomes an exception. Skipped cannot occur with
+			// Overwrite.
+			if (status == FtpStatus.Failed)
+			{
+				throw new FtpException("Download of '" + remoteFile + "' to '" + localFile + "' failed.");
+			}
 		}
 
 		public void Close(bool quit)
